When a publish step fails, the exception always carries the same localized "MapPublishUnknownError" text, whether a native status was nonzero or a string, plot settings or validator check failed. The numeric status is thrown away, so a handler cannot tell one failure from another.

Let each of these exceptions also say which check failed and, for a native status, its number, even when the exception arrives wrapped in another. Code elsewhere should find them in the exception's Data under "MapPublish.FailedCheck" and "MapPublish.ErrorStatus". The exception type, the message and the conditions that throw must stay as they are.

Four checks turn a failure into an exception here: CheckStatus, CheckString, CheckPlotSettings and CheckPlotSettingsValidator. Each of them throws a plain System.Exception whose message is the localized text for "ErrorMessage.MapPublishUnknownError". Nothing else is put on the exception, so the four failures look identical to whoever catches them, apart from the stack trace.

CheckStatus loses the most. It reads the first 32-bit word of the native status, compares it with zero and throws when it differs. At that moment the exact number is in hand, and it is the only thing that explains why the native call failed. The summary above the method even admits that the numeric status is not carried in the exception. After the throw the number is gone, because the caller's status variable is usually out of reach of the handler.

Take a status word of 5. Under the present lines, CheckStatus throws with the generic text and an empty Data dictionary. A status word of 12 gives exactly the same result. Under the new lines both still throw the same type with the same text, but Data holds "MapPublish.ErrorStatus" with 5 in the first case and 12 in the second, and "MapPublish.FailedCheck" with "Status" in both.

A status word of 0 returns quietly before and after. A negative word such as -1 throws today, because the test is only for zero, and it keeps throwing; the stored number is then -1. I keep the value as a signed int for that reason, since that is how the present lines read the word, and I do no mapping or clamping on it.

The obvious alternative is to put the number into the message. I decide against it because the text is localized and may be shown to a user, and some handler may probably compare or display it as it is. Adding digits to it changes what people see, and it needs a format string in every language. The message therefore comes from the same GetString call with the same key.

The second alternative is a dedicated exception class with properties for the check and the code. A subclass still passes through a catch of System.Exception, but it alters the runtime type, which matters to anything that tests the exact type or serializes the exception. Exception.Data exists for precisely this kind of extra detail, and strings and a boxed int are safe values in it. The exception stays exactly what it is today, with two more entries.

I put the two entry names in constants at the top of the class. The class is internal, so code in another assembly cannot use the constants and has to spell the strings. That makes the strings themselves a contract, and I prefix both with "MapPublish." so that they do not clash with entries that other code may add to the same dictionary.

The four checks share one helper that builds the exception with the localized text and records the check's name. It returns the exception rather than throwing it, so the throw statement stays inside each check and the top of the stack trace is still the check that failed. It also leaves the resource key in one place instead of four. CheckStatus then adds the code before it throws, since it is the only one of the four that has a number.

The other three checks have nothing numeric to offer. CheckString fails when fxw returns false for the stored pointer, CheckPlotSettings when fxx does, and CheckPlotSettingsValidator when fxy does. I record "String", "PlotSettings" and "PlotSettingsValidator" and leave the status entry out altogether. Writing 0 there would be misleading, because 0 is the value that means success for a status.

IsOk and CheckStatus both read the status through the same cast to int. I move that read into GetStatusCode, so the number that decides the outcome and the number that ends up in the exception come from one expression. IsOk still returns true only for zero. CheckStatus reads the word once into a local, so the value tested is also the value stored.

Code inside the assembly should not have to dig in a dictionary and cast, so I add two readers. GetFailedCheck returns the recorded name, or null when the exception did not come from one of these checks. TryGetFailedStatus returns true with the number only when a status was recorded. With a failed plot settings check it returns false and sets its out value to 0, so a caller has to look at the result and not at the number alone.

Wrapping needs some care. A handler higher up may receive the exception as the InnerException of another one, so both readers walk down the chain. If each reader searched for its own entry, an outer String failure wrapping an inner Status failure would yield "String" together with the inner number, a pair that never occurred. Instead both first find the nearest exception that has the failed-check entry, and read only from that one. In this example GetFailedCheck gives "String" and TryGetFailedStatus gives false. A null argument falls out of the loop at once and counts as nothing found.

Two comments become false and have to follow. The file header says that failures become an exception with a localized message, which is now only part of the story, and the summary on CheckStatus says outright that the number is not carried. Both now describe the Data entries. The signatures of the four checks and of IsOk do not move, so existing calls compile as they are.

A test should point an int at 0, 5 and -1 and pass it as the status: the first returns, and the other two throw System.Exception itself with the unchanged localized text, the entry "Status" and the exact number. It should also wrap such an exception in another and expect the readers to give the same answers, and read an unrelated exception and expect null and false. The nested String over Status case is worth its own assertion, because it is the one a later simplification would most easily break. Whether the pointer checks can be driven to fail in a test depends on fxw, fxx and fxy, which I still have to check.

@@ -5,7 +5,8 @@
  * is one pointer stored at offset 0, so begin, dereference, increment and compare all read or
  * write that single word. The allocators check the element count against a per-size bound before
  * calling @new. Failed native status codes and failed checks become a System.Exception with a
- * localized message. Objects are opened through acdbOpenObject.
+ * localized message; the name of the failed check and, for a status, its numeric code are kept in
+ * the exception's Data. Objects are opened through acdbOpenObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,19 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Exception.Data entry that names the check that failed: "Status", "String", "PlotSettings" or
+	/// "PlotSettingsValidator". Code outside this assembly reads the entry by its text, so the text
+	/// must not change.
+	/// </summary>
+	internal const string FailedCheckKey = "MapPublish.FailedCheck";
+
+	/// <summary>
+	/// Exception.Data entry that holds the native status code as an int. It is present only when
+	/// the failed check was "Status".
+	/// </summary>
+	internal const string FailedStatusKey = "MapPublish.ErrorStatus";
+
+	/// <summary>
 	/// Returns an empty tag value used to pick the scalar-pointer overload of DestroyResourceRange;
 	/// the two pointers are ignored.
 	/// </summary>
@@ -40,7 +54,15 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsOk(Acad.ErrorStatus* status)
 	{
-		return *(int*)status == 0;
+		return GetStatusCode(status) == 0;
+	}
+
+	/// <summary>
+	/// Reads the status as a signed number from its first 32-bit word; zero means success.
+	/// </summary>
+	internal static unsafe int GetStatusCode(Acad.ErrorStatus* status)
+	{
+		return *(int*)status;
 	}
 
 	/// <summary>
@@ -649,14 +671,17 @@
 	}
 
 	/// <summary>
-	/// Any nonzero status word throws. The message is the same localized text whatever the code, so
-	/// the numeric status is not carried in the exception.
+	/// Any nonzero status word throws. The message is the same localized text whatever the code;
+	/// the code itself is stored in the exception's Data under FailedStatusKey.
 	/// </summary>
 	internal static unsafe void CheckStatus(Acad.ErrorStatus* status)
 	{
-		if ((byte)(*(int*)status == 0 ? 1 : 0) == 0)
-		{
-			throw new global::System.Exception(global::Autodesk.Gis.Map.MapPublish.LocalizedStrings.GetString("ErrorMessage.MapPublishUnknownError"));
+		int code = GetStatusCode(status);
+		if (code != 0)
+		{
+			global::System.Exception failure = CreatePublishException("Status");
+			failure.Data[FailedStatusKey] = code;
+			throw failure;
 		}
 	}
 
@@ -668,7 +693,7 @@
 	{
 		if (!fxw(*value))
 		{
-			throw new global::System.Exception(global::Autodesk.Gis.Map.MapPublish.LocalizedStrings.GetString("ErrorMessage.MapPublishUnknownError"));
+			throw CreatePublishException("String");
 		}
 	}
 
@@ -680,7 +705,7 @@
 	{
 		if (!fxx(*value))
 		{
-			throw new global::System.Exception(global::Autodesk.Gis.Map.MapPublish.LocalizedStrings.GetString("ErrorMessage.MapPublishUnknownError"));
+			throw CreatePublishException("PlotSettings");
 		}
 	}
 
@@ -691,8 +716,61 @@
 	{
 		if (!fxy(*value))
 		{
-			throw new global::System.Exception(global::Autodesk.Gis.Map.MapPublish.LocalizedStrings.GetString("ErrorMessage.MapPublishUnknownError"));
-		}
+			throw CreatePublishException("PlotSettingsValidator");
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception shared by the checks above: the localized message, plus the name of the
+	/// failed check in Data. It is returned, not thrown, so the stack trace starts in the check.
+	/// </summary>
+	private static global::System.Exception CreatePublishException(string check)
+	{
+		global::System.Exception failure = new global::System.Exception(global::Autodesk.Gis.Map.MapPublish.LocalizedStrings.GetString("ErrorMessage.MapPublishUnknownError"));
+		failure.Data[FailedCheckKey] = check;
+		return failure;
+	}
+
+	/// <summary>
+	/// Walks from the given exception through its inner exceptions to the first one raised by a
+	/// check above. Returns null when there is none.
+	/// </summary>
+	private static global::System.Exception FindPublishFailure(global::System.Exception exception)
+	{
+		while (exception != null && !exception.Data.Contains(FailedCheckKey))
+		{
+			exception = exception.InnerException;
+		}
+		return exception;
+	}
+
+	/// <summary>
+	/// Returns the name of the check that raised the exception, or null when it came from
+	/// somewhere else.
+	/// </summary>
+	internal static string GetFailedCheck(global::System.Exception exception)
+	{
+		global::System.Exception failure = FindPublishFailure(exception);
+		return failure == null ? null : (string)failure.Data[FailedCheckKey];
+	}
+
+	/// <summary>
+	/// Gives the native status code behind the exception. Returns false, with code 0, when the
+	/// failure was not a native status.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool TryGetFailedStatus(global::System.Exception exception, out int code)
+	{
+		code = 0;
+		// Name and code are read from the same exception, so a code from a deeper failure is never
+		// reported together with the name of an outer one.
+		global::System.Exception failure = FindPublishFailure(exception);
+		if (failure == null || !failure.Data.Contains(FailedStatusKey))
+		{
+			return false;
+		}
+		code = (int)failure.Data[FailedStatusKey];
+		return true;
 	}
 
 	/// <summary>
